The radio-button helpers disagree on how deep they look. The generic GetChecked and SetChecked always walk the whole control tree. The overload that takes a run-time Type looks only at direct children. Today a caller who knows the enum only at run time cannot find a checked button inside a group box or panel. A caller using the generic methods cannot keep the search to one container when another panel further down has buttons for the same enum. Each method should let the caller choose between direct children and the full tree, with today's behaviour as the default.

Today the generic GetChecked that takes an out parameter loops over RootForm.Controls. Any control that is not exactly a RadioButton goes to the else branch, which calls the same method on that child and returns true on the first hit. SetChecked has the same shape: its else branch calls SetChecked on every non-RadioButton child. Both always cover the entire subtree. The overload that takes a Type has no else branch. It tests only whether a direct child is a checked RadioButton, so a button one level down inside a GroupBox is never seen. The header comment even says so.

That gives two gaps. A caller who has only a Type, for example one that reads the enum type from settings or reflection, cannot reach nested buttons. A caller who uses the generic methods cannot stop them from descending. Say a form holds two panels with buttons for the same enum, and the caller only wants the outer ones read or set. SetChecked on the form also rewrites the buttons in every nested panel, because each button is set to EnumValue.Equals(Value).

The fix I want is one optional bool, Recursive, on all four methods, so every entry point offers the same choice. I am not adding a separate set of shallow and deep methods. That would double the overloads in a class that already has three GetChecked variants, and the shallow and deep versions would differ only in whether the container branch runs. A parameter keeps one body per method.

The defaults must keep what callers get today. The two generic GetChecked methods and SetChecked default to true, and the Type overload defaults to false. That asymmetry is odd, but changing the Type overload's default would silently change its result for any existing call that has nested buttons, and I do not want that. I will state the defaults in the header comment and in each summary so nobody has to guess.

In the out overload, the else branch becomes else if (Recursive). When the flag is false, container children are skipped entirely and the method returns false with Value left at the first enum member, which is the existing "not found" contract. When it is true, the recursive call passes Recursive on, which is true at that point. The Value-returning generic overload takes the same parameter and passes it to the out overload. Without that, a caller of the simplest form could not ask for a shallow read.

For the Type overload I need an else branch. Rather than restructure the existing if/Checked nesting, I put a container test in front of the RadioButton test: if Recursive is set and the control is not a RadioButton, call GetChecked(EnumerationType, true) on it and return the result if it is not null. Each control is either a RadioButton or not, so this visits children in the same Controls order as the else branch in the generic overload, and depth first in the same way. The nested call passes true, so the whole subtree is searched once the caller has asked for it. The call sits inside the existing try, so the per-control catch still applies. Any exception from a badly named nested button is already swallowed inside the nested call.

I also checked overload resolution for that nested call. ctrl.GetChecked(EnumerationType, true) has a Type as its second argument. The generic GetChecked with a bool parameter cannot infer its type argument from those arguments, so only the non-generic overload applies. For callers, RootForm.GetChecked<E>() still binds to the Value-returning overload, because the out overload needs an out argument. RootForm.GetChecked<E>(out v) binds to the out overload with the default. Existing SetChecked(value) calls bind with Recursive true. So every call that compiles today compiles the same way and gets the same result. The signatures do change, which matters only for already compiled assemblies and not for source in this program.

SetChecked's else branch becomes else if (Recursive) and passes Recursive to the nested call. With the flag false, only direct RadioButton children are set: the one whose parsed member equals Value is checked and the other parsing buttons are unchecked. Nested containers are left alone. The summary says one call unchecks the other buttons "in the whole tree", so I will qualify that to the default case.

An example. A form has a GroupBox, and inside it a checked RadioButton whose name parses to member B of an enum Mode whose first member is A. Today, form.GetChecked(typeof(Mode)) returns null because the GroupBox is not a RadioButton and nothing looks inside it. With the change, form.GetChecked(typeof(Mode)) still returns null, but form.GetChecked(typeof(Mode), true) returns the boxed Mode.B. On the same form, form.GetChecked<Mode>(out v) returns true with v equal to Mode.B, as today. form.GetChecked<Mode>(out v, false) returns false with v equal to Mode.A, because the only checked button sits in a container that is now skipped.

A second example is SetChecked. Suppose a direct child button parses to A and a nested button in a panel parses to B and is checked. form.SetChecked(Mode.A) still checks the direct button and unchecks the nested one. form.SetChecked(Mode.A, false) checks the direct button and leaves the nested B button checked.

Edge cases: a control that is not a RadioButton but has no children gives an empty loop in every method, so recursion into it is harmless. Subclasses of RadioButton still fall into the container branch because of the exact GetType() comparison. I am not touching that, since it is existing behaviour and unrelated to the option. Passing false to the generic methods on a form whose buttons all sit in containers gives the same "nothing found" result as a form with no buttons, and the doc comments make that clear.

Tests should pin down the defaults first: the Type overload returns null for a nested checked button, and the generic overloads find it. Then they should cover each non-default: the Type overload with true finds a button two levels deep, the out overload with false returns false with Value at the first member, and SetChecked with false changes only direct children. Another case should check that a wrongly named checked nested button is still skipped by the Type overload when Recursive is true, so the search moves on to a later correctly named button.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that read and set which RadioButton in a control tree stands for which member
  * of an enum. The member comes from UniControls.ParseControlName applied to the button's name. The
- * generic GetChecked and SetChecked recurse into every child that is not a RadioButton, so buttons
- * in nested panels and group boxes are reached. The Type-based GetChecked looks only at direct
- * children. A button whose name doesn't parse is skipped, because the exception is caught per
- * control.
+ * generic GetChecked and SetChecked recurse into every child that is not a RadioButton by default,
+ * so buttons in nested panels and group boxes are reached. The Type-based GetChecked looks only at
+ * direct children by default. Every method takes a Recursive option to choose between direct
+ * children only (false) and the whole control tree (true). A button whose name doesn't parse is
+ * skipped, because the exception is caught per control.
  */
 using System;
 using lannevik.Actuator;
@@ -27,13 +28,14 @@
     {
         /// <summary>
         /// The bool from the out overload is dropped, so "nothing checked" and "first member
-        /// checked" both come back as the first value from Enum.GetValues.
+        /// checked" both come back as the first value from Enum.GetValues. Recursive is passed on
+        /// to the out overload and defaults to searching the whole tree.
         /// </summary>
-        public static EnumerationType GetChecked<EnumerationType>(this Control RootForm)
+        public static EnumerationType GetChecked<EnumerationType>(this Control RootForm, bool Recursive = true)
         {
             EnumerationType ATV;
 
-            RootForm.GetChecked<EnumerationType>(out ATV);
+            RootForm.GetChecked<EnumerationType>(out ATV, Recursive);
 
             return ATV;
         }
@@ -41,8 +43,9 @@
         /// <summary>
         /// Searches depth first in Controls order and returns true at the first checked button
         /// found. It returns false, with Value left as the first enum value, when none is found.
+        /// With Recursive false only direct children are looked at and containers are skipped.
         /// </summary>
-        public static bool GetChecked<EnumerationType>(this Control RootForm, out EnumerationType Value)
+        public static bool GetChecked<EnumerationType>(this Control RootForm, out EnumerationType Value, bool Recursive = true)
         {
             String ActuatorName;
             EnumerationType ATV = (EnumerationType)(Enum.GetValues(typeof(EnumerationType)).GetValue(0));
@@ -67,11 +70,11 @@
                             return true;
                         }
                     }
-                    else
+                    else if (Recursive)
                     {
                         // The recursive search writes into Value directly, and a hit in any nested
                         // container ends the whole search.
-                        if (ctrl.GetChecked<EnumerationType>(out Value))
+                        if (ctrl.GetChecked<EnumerationType>(out Value, Recursive))
                         {
                             return true;
                         }
@@ -89,9 +92,10 @@
 
         /// <summary>
         /// For when the enum type is known only at run time. It returns the boxed member of the
-        /// first checked direct child, or null if none is checked or parses.
+        /// first checked direct child, or null if none is checked or parses. With Recursive true
+        /// nested containers are searched depth first in Controls order as well.
         /// </summary>
-        public static Object GetChecked(this Control RootForm, Type EnumerationType)
+        public static Object GetChecked(this Control RootForm, Type EnumerationType, bool Recursive = false)
         {
             String ActuatorName;
 
@@ -99,6 +103,18 @@
             {
                 try
                 {
+                    if (Recursive && ctrl.GetType() != typeof(RadioButton))
+                    {
+                        // Containers are searched with the option carried down, and a hit in any
+                        // nested container ends the whole search.
+                        Object Found = ctrl.GetChecked(EnumerationType, true);
+
+                        if (Found != null)
+                        {
+                            return Found;
+                        }
+                    }
+
                     if (ctrl.GetType() == typeof(RadioButton))
                     {
                         if (((RadioButton)ctrl).Checked)
@@ -120,9 +136,10 @@
 
         /// <summary>
         /// Each button is checked only when its member equals Value, so one call also unchecks the
-        /// other buttons for that enum in the whole tree.
+        /// other buttons for that enum in the whole tree. With Recursive false only direct children
+        /// are set and buttons in nested containers are left as they are.
         /// </summary>
-        public static void SetChecked<EnumerationType>(this Control RootForm, EnumerationType Value)
+        public static void SetChecked<EnumerationType>(this Control RootForm, EnumerationType Value, bool Recursive = true)
         {
             String ActuatorName;
             EnumerationType EnumValue;
@@ -139,10 +156,10 @@
 
                         ((RadioButton)ctrl).Checked = EnumValue.Equals(Value);
                     }
-                    else
+                    else if (Recursive)
                     {
                         // Containers are descended into so that nested buttons are set too.
-                        ctrl.SetChecked<EnumerationType>(Value);
+                        ctrl.SetChecked<EnumerationType>(Value, Recursive);
                     }
                 }
                 catch (Exception)
